The image and shortcut tests leave several promised behaviours unchecked. The header says file loads return the same cached instance, but only the WizardLogo property is checked for that. An invalid bitmap file is never tried. The icon size check looks at width only. Nothing confirms the icon path goes back to the default once the rebranded copy is gone. RelativePath is set on the shortcut but never read back. Overwriting an existing shortcut file is untested, and the missing-file check sits at the end of an unrelated test. The tests should cover all of these.

The header comment of this test class states several behaviours of ImageResource and Shortcut. The tests only partly back those statements up. I want every sentence in that header, and every field the shortcut test sets, to be pinned by an assertion. I also want the new cases to stay inside the behaviour the header already describes, so I am not guessing at anything the classes do not claim.

Start with caching. The header says "Properties and file loads return the same cached instance on repeat calls". ImagesLoadFromTheApplicationFolderOnce checks this only for the property, with Assert.Same(logo, ImageResource.WizardLogo). GetImageFromFile and GetBitmapFromFile appear only in the failure test, where every assertion is Assert.Null. Two nulls compare equal whether or not anything is cached, so the cache for successful file loads is never exercised. A regression that reopened the file on every call would pass the whole class.

I will add a separate fact for this. It copies ApplicationSettings.WizardLogo into a fresh TestSupport.NewFolder() folder under a .png name and a .bmp name, the same copy trick the missing-image test already uses. Then it asserts that two calls on each path return the same instance. I use fresh paths so that no earlier cached entry, good or failed, can mask the result.

I hold the bitmap result in an Image variable. That compiles whether GetBitmapFromFile returns Bitmap or Image, which I have not checked, and the test only needs reference identity. I leave out any check that the property and the file load share one instance. The header does not promise that, and the two probably use separate keys.

Take one example. For a new folder F, GetImageFromFile(F/logo.png) called twice today is never tested. With the new fact, the first call gives some Image x that is not null, and the second call must give x again. If the code loaded the file anew each time, Assert.Same would fail even though both images look identical.

The failure test writes broken.png and checks that GetImageFromFile returns null rather than throwing. The bitmap loader goes through its own method and never sees an invalid file. I will write a broken.bmp with text content and assert that GetBitmapFromFile also returns null. Per the header, a path that failed once keeps giving null, so I will also call GetImageFromFile on broken.png a second time. The result must still be null, with no exception on the second attempt. The comment above those lines will cover both loaders and the repeat call.

In the icon test, Assert.Equal(16, small.Width) is the only check that the requested size was honoured. An icon that picked a 16-pixel-wide but differently shaped frame, or a mix-up between dimensions, would slip through. Assert.Equal(16, small.Height) makes the size check complete for a 16 by 16 request. I also assert that plain is not null. Otherwise Assert.Same(plain, ...) would pass if the default-size load returned null on both calls, and Assert.NotSame(plain, small) would still pass against a real small icon.

I considered adding a third size. Whether the application icon contains a 32-pixel frame is a property of the asset, not of ImageResource, so I leave sizes alone.

In TheRebrandedIconIsUsedWhenItExists, the comment says the copy is deleted so that later tests see the default path. That relies on ApplicationIconPath being worked out from the file system on each read, not cached after the first rebranded read. Nothing checks this. After the finally block I will assert that the rebranded file no longer exists. I will also assert that ApplicationSettings.ApplicationIconPath again equals Path.Combine(ApplicationSettings.ApplicationFolder, Resources.ApplicationIcon), the same expression the test already checks before the copy.

Concretely: before the copy the path is the default, inside the try it is the rebranded path, and after the finally it must be the default again. Today that last step is only assumed. If the property were memoised, later tests would quietly point at a deleted file.

ShortcutSavesAndLoadsItsFields sets RelativePath = "Backup.exe" and never reads it back. Yet its own comment says every field set before Save must read back unchanged after Load and Resolve. I will add Assert.Equal("Backup.exe", loaded.RelativePath) next to the other field checks.

The same test ends with an Assert.ThrowsAny on loading a missing none.lnk. That has nothing to do with round-tripping fields, and a failure there would be reported under the wrong name. I will move it into its own fact, LoadingAMissingShortcutThrows. There I add a second case where the containing folder itself does not exist, Path.Combine(folder, "missing", "none.lnk"), which must also throw. The sentence about missing files leaves the round-trip comment and the new fact carries a short comment of its own. No existing check is dropped or loosened: the original missing-file assertion survives unchanged in the new fact.

The other gap is saving over an existing shortcut file. Shortcut files are often rewritten in place when settings change, and a Save that silently failed on an existing file, or merged old fields in, would leave stale targets behind. The new fact saves a Backup.exe shortcut with "-silent" and "Back up now". It then saves a Restore.exe shortcut with "-full" and "Restore now" to the same file, loads and resolves into a new Shortcut, and asserts the path, arguments and description are the second set.

With today's tests, a Save that skipped existing files would pass everything. With the new fact, loaded.Path would read "/opt/dorbevex/Backup.exe" instead of "/opt/dorbevex/Restore.exe" and the test would fail. Like the existing shortcut test, this one calls Resolve on a target that need not exist on disk, so it depends on no more than the round-trip test already does.

Finally, the header comment gets a sentence for the new coverage: invalid image or bitmap files give null, a shortcut saved twice to the same path loads back as the second, and loading a missing shortcut throws. No production code changes. Every test name that existed keeps its name, and the only behaviour moved is the missing-file assertion, which now has its own fact.

@@ -3,6 +3,8 @@
  * Shortcut class, which saves and loads shortcut files. Properties and file loads return the same
  * cached instance on repeat calls. A path that failed once keeps giving null even after the file
  * appears, and icons are cached separately for each requested size unless a reload is requested.
+ * Files that are not valid images or bitmaps give null. A shortcut saved twice to the same file
+ * loads back as the second one, and loading a missing shortcut file throws.
  * Tests that add files to the application folder remove them again in a finally block.
  */
 using System;
@@ -28,6 +30,25 @@
 		}
 
 		[Fact]
+		public void FileLoadsReturnTheCachedInstance()
+		{
+			string folder = TestSupport.NewFolder();
+			string image = Path.Combine(folder, "logo.png");
+			string bitmap = Path.Combine(folder, "logo.bmp");
+			File.Copy(ApplicationSettings.WizardLogo, image);
+			File.Copy(ApplicationSettings.WizardLogo, bitmap);
+
+			// Loading the same path twice gives back the first instance instead of reading the
+			// file again.
+			Image first = ImageResource.GetImageFromFile(image);
+			Assert.NotNull(first);
+			Assert.Same(first, ImageResource.GetImageFromFile(image));
+			Image firstBitmap = ImageResource.GetBitmapFromFile(bitmap);
+			Assert.NotNull(firstBitmap);
+			Assert.Same(firstBitmap, ImageResource.GetBitmapFromFile(bitmap));
+		}
+
+		[Fact]
 		public void AMissingImageIsNotTriedAgain()
 		{
 			string folder = TestSupport.NewFolder();
@@ -43,8 +64,12 @@
 			Assert.Null(ImageResource.GetImageFromFile(image));
 			Assert.Null(ImageResource.GetBitmapFromFile(bitmap));
 			File.WriteAllText(Path.Combine(folder, "broken.png"), "not an image");
-			// A file that is not a valid image gives null rather than an exception.
+			File.WriteAllText(Path.Combine(folder, "broken.bmp"), "not a bitmap");
+			// A file that is not a valid image or bitmap gives null rather than an exception, and
+			// asking again still gives null.
 			Assert.Null(ImageResource.GetImageFromFile(Path.Combine(folder, "broken.png")));
+			Assert.Null(ImageResource.GetImageFromFile(Path.Combine(folder, "broken.png")));
+			Assert.Null(ImageResource.GetBitmapFromFile(Path.Combine(folder, "broken.bmp")));
 		}
 
 		[Fact]
@@ -61,7 +86,9 @@
 			Assert.Same(plain, ImageResource.GetIconFromFile(icon));
 			Assert.Same(small, ImageResource.GetIconFromFile(icon, new Size(16, 16)));
 			Assert.NotSame(plain, small);
+			Assert.NotNull(plain);
 			Assert.Equal(16, small.Width);
+			Assert.Equal(16, small.Height);
 			// ReloadIconFromFile skips the cache and returns a new instance.
 			Icon reloaded = ImageResource.ReloadIconFromFile(icon);
 			Assert.NotNull(reloaded);
@@ -85,6 +112,9 @@
 			{
 				File.Delete(rebranded);
 			}
+			// Once the rebranded copy is gone the default path is used again.
+			Assert.False(File.Exists(rebranded));
+			Assert.Equal(Path.Combine(ApplicationSettings.ApplicationFolder, Resources.ApplicationIcon), ApplicationSettings.ApplicationIconPath);
 		}
 
 		[Fact]
@@ -105,7 +135,7 @@
 			var loaded = new Shortcut();
 			loaded.Load(file);
 			// Every field set before Save must read back unchanged after Load and Resolve, HotKey
-			// included as the same number. Loading a missing file throws.
+			// included as the same number and RelativePath included as well.
 			loaded.Resolve();
 
 			Assert.Equal("/opt/dorbevex/Backup.exe", loaded.Path);
@@ -114,7 +144,41 @@
 			Assert.Equal("Back up now", loaded.Description);
 			Assert.Equal(ApplicationSettings.ApplicationIconPath, loaded.IconPath);
 			Assert.Equal(0x0642, loaded.HotKey);
-			Assert.ThrowsAny<Exception>(() => new Shortcut().Load(Path.Combine(TestSupport.NewFolder(), "none.lnk")));
+			Assert.Equal("Backup.exe", loaded.RelativePath);
+		}
+
+		[Fact]
+		public void SavingOverAShortcutReplacesItsFields()
+		{
+			string file = Path.Combine(TestSupport.NewFolder(), "Backup.lnk");
+			new Shortcut("/opt/dorbevex/Backup.exe")
+			{
+				Arguments = "-silent",
+				Description = "Back up now",
+			}.Save(file);
+			// A second save to the same file replaces the first one completely.
+			new Shortcut("/opt/dorbevex/Restore.exe")
+			{
+				Arguments = "-full",
+				Description = "Restore now",
+			}.Save(file);
+
+			var loaded = new Shortcut();
+			loaded.Load(file);
+			loaded.Resolve();
+
+			Assert.Equal("/opt/dorbevex/Restore.exe", loaded.Path);
+			Assert.Equal("-full", loaded.Arguments);
+			Assert.Equal("Restore now", loaded.Description);
+		}
+
+		[Fact]
+		public void LoadingAMissingShortcutThrows()
+		{
+			string folder = TestSupport.NewFolder();
+			// Loading a missing file throws, also when its folder does not exist.
+			Assert.ThrowsAny<Exception>(() => new Shortcut().Load(Path.Combine(folder, "none.lnk")));
+			Assert.ThrowsAny<Exception>(() => new Shortcut().Load(Path.Combine(folder, "missing", "none.lnk")));
 		}
 	}
 }
